Dialogs built on the button panel can only be answered by clicking. Pressing Enter does not confirm and pressing Escape does not cancel, so someone who has just typed into a form has to leave the keyboard or tab to a button. Let a dialog tell the panel which element's keys it should follow, so that Enter there answers as Ok and Escape as Cancel. A button that is hidden or disabled must not be answered this way, and keys already used by a control inside the dialog must be left alone. Dialogs that do not ask for this behave as today.

The panel has one way out: its `Click` event, raised by `doClick` with the event of the button concerned. The class comment says as much, that a click raises `Click`, and it mentions no key. The panel knows which answer is Ok and which is Cancel, because those are its own enum values, yet a dialog that wants the usual keys has to watch for them itself and repeat the panel's knowledge of which buttons are shown and enabled. That knowledge sits in `button_map`, which is private, so the work belongs here.

The tempting route is to mark the buttons as default and cancel buttons, as WPF's own `Button` allows. I do not know that `DialogButton` derives from `Button`; it probably does, but that has to be checked, and I would rather not rest the feature on it. Those marks would also act over the whole window or scope without the dialog asking, and a dialog that already handles Escape itself could then answer twice. So I want the behaviour to be requested explicitly.

Another route is to find the window when the panel loads and listen there. That breaks down if two dialogs are hosted as controls in one window, since both panels would hear the same Enter and the older one might take it. Letting the dialog name the element avoids the guess: a property `KeySource` of type `UIElement`, null by default, takes a window or any control. `KeyDown` bubbles, so the panel hears keys pressed anywhere inside that element and none from outside it. The setter removes the handler from the former element before adding it to the new one, so setting the same element twice still leaves one handler, and setting null turns the keys off.

Take a panel showing Ok and Cancel, both enabled, with the dialog as the source and the focus in a single-line text box. Today Enter reaches nothing in the panel and `Click` is not raised. With the new handler, `Key.Enter` leads to `pressButton` with `ButtonEvent.Ok`, `Click` is raised once with Ok, and the key is marked handled. If the same panel has its Cancel button disabled, Escape finds the button in `button_map`, sees that `IsEnabled` is false and returns false, so `Click` stays silent and the key travels on to whatever else wants it. A panel without a Cancel button gives the same result because the lookup fails.

Subscribing in the ordinary way matters for controls that use these keys themselves. A handler added with `+=` is not called once the event is handled, so a multi-line text box that takes Enter as a new line, or an open drop-down that closes on Escape, keeps its key. A focused button that reacts to Enter on its own should likewise win, so Enter on a focused Cancel button cancels rather than confirms. That last case depends on how `DialogButton` treats Enter and is worth checking by hand.

Two filters go in front of the key test. Repeats are ignored, because a dialog opened by holding Enter would otherwise be confirmed by the repeating key before anyone has read it. Combinations with a modifier are ignored too, so Ctrl+Enter remains free for the dialog's own use. Neither is marked handled, since the panel has done nothing with it.

There is a trap that a mouse click normally hides. A WPF text box binding writes its value back by default when focus leaves the box, and Enter does not move the focus. Raising Ok straight away would let the dialog read the value from before the last typing. So `pressButton` focuses the button first, as a mouse click on a WPF button does. Losing focus may run validation that disables the button, so I test `IsEnabled` again before calling `doClick`. In that case the key still counts as used, because it has already moved the focus. If `DialogButton` turns out not to be focusable, `Focus` simply returns false and the pending value stays unwritten, which is another reason to check that class.

Existing callers see no difference while `KeySource` is null, because no handler is attached and `doClick` itself stays as it is. The source element does hold a reference to the panel through the handler, but the two normally belong to the same dialog and go away together. The comments on the class and on `Enable` should mention the keys, since disabling a button now also stops its key.

Tests need a shown window on an STA thread, because `IsVisible` is part of the condition. They should pin down that Enter gives exactly one Ok and Escape exactly one Cancel, that a disabled or absent button gives no event and leaves the key unhandled, and that a repeated key does nothing. They should also set a second source and confirm that the first no longer answers. One case with a bound text box should check that the typed value has arrived by the time `Click` is raised with Ok.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfLib.Dialog
 {
     /// <summary>
     /// Right-aligned row of the dialog buttons named by Buttons, in the order Ok, Reset, Cancel.
-    /// A click raises Click with the button's event.
+    /// A click raises Click with the button's event. Where KeySource is set, Enter and Escape
+    /// raise it as well, for Ok and Cancel.
     /// </summary>
     public class DialogButtonPanel : StackPanel
     {
@@ -16,6 +18,7 @@
             { DialogButton.ButtonEvent.Ok, DialogButton.ButtonEvent.Reset, DialogButton.ButtonEvent.Cancel };
 
         private DialogButton.ButtonEvent buttons_;
+        private UIElement key_source_;
         private Dictionary<DialogButton.ButtonEvent, DialogButton> button_map = new Dictionary<DialogButton.ButtonEvent, DialogButton>();
 
         public event ButtonClickEvent Click;
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// The element whose keys answer the dialog, usually the dialog itself. Enter stands for Ok
+        /// and Escape for Cancel, unless a control inside the element has used the key. Null by
+        /// default: the panel then follows no keys.
+        /// </summary>
+        public UIElement KeySource
+        {
+            get { return key_source_; }
+            set
+            {
+                if (key_source_ != null)
+                    key_source_.KeyDown -= onKeyDown;
+                key_source_ = value;
+                if (key_source_ != null)
+                    key_source_.KeyDown += onKeyDown;
+            }
+        }
+
+        /// <summary>
         /// The text key of a button; like the application's keys, these are the Czech texts.
         /// </summary>
         private static string label(DialogButton.ButtonEvent ev)
@@ -68,6 +89,33 @@
             }
         }
 
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            // a key still held down from opening the dialog must not answer it
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Enter)
+                e.Handled = pressButton(DialogButton.ButtonEvent.Ok);
+            else if (e.Key == Key.Escape)
+                e.Handled = pressButton(DialogButton.ButtonEvent.Cancel);
+        }
+
+        /// <summary>
+        /// Answers with the button of ev as a mouse click would. Returns false when the button is
+        /// not shown or not enabled.
+        /// </summary>
+        private bool pressButton(DialogButton.ButtonEvent ev)
+        {
+            DialogButton b;
+            if (!button_map.TryGetValue(ev, out b) || !b.IsVisible || !b.IsEnabled)
+                return false;
+            // leaving the edited field writes its value back, which may also disable the button
+            b.Focus();
+            if (b.IsEnabled)
+                doClick(ev);
+            return true;
+        }
+
         private void doClick(DialogButton.ButtonEvent ev)
         {
             if (Click != null)
@@ -75,7 +123,8 @@
         }
 
         /// <summary>
-        /// Enables or disables the button of ev; a button the panel does not show is ignored.
+        /// Enables or disables the button of ev, and with it the button's key; a button the panel
+        /// does not show is ignored.
         /// </summary>
         public void Enable(DialogButton.ButtonEvent ev, bool enabled)
         {
